Every call to the player's damage handler lands at once, with no recovery time. When several enemies overlap the player, or one enemy's hits arrive on consecutive physics steps, health can drop from full to zero almost instantly and the player cannot react. I want an optional grace period after a hit the player survives. During it, further damage is ignored and the sprite blinks so the player can see they are protected. The grace period must be off by default, so current scenes and tests keep behaving exactly as now, and designers can set its length per scene.

Today `TakeDamage` has one guard: it returns early when `dead` is set. Otherwise it subtracts the amount from `currentHealth`, sends the fraction to `manager.PlayerTakeDamage`, and flashes the sprite red for 0.15 seconds. Nothing remembers that a hit just happened. Enemy scripts look the player up and call `TakeDamage(damage)` directly, so the only limit on how fast health drains is how often enemies call in. The red flash is purely cosmetic and protects nothing.

Take a player with 10 starting health who is hit for 4 and then for 6 a moment later. Under the current lines the first hit leaves 6 and reports 0.6. The second leaves 0, reports 0, sets `dead` and plays "Die". That is the sequence the existing test drives, and it has to keep working. So the protection has to be an option, and its default has to reproduce today's behaviour exactly.

I'll add a public `invulnerableTime` in seconds, defaulting to 0, and a public `blinkInterval` that controls how fast the sprite blinks while the window is open. Both are public so they can be tuned in the inspector, matching how `anim`, `rndr`, `objects` and `manager` are already exposed. Internally I track `invulnerableLeft` and `blinkTimer` as private floats next to `timer`. I also expose a read-only `Invulnerable` property. An enemy script that wants to skip its own hit reaction or sound while the player is protected can then ask, without reaching into private state.

The window opens only when a hit is survived. In `TakeDamage`, the branch that handles `currentHealth <= 0` stays as it is and gains an `else if (invulnerableTime > 0)` branch. That branch sets `invulnerableLeft` to `invulnerableTime` and primes `blinkTimer` with one interval. Opening the window on a lethal hit would be pointless, because `dead` already blocks every later hit. It would also leave a blink running over the death animation.

The early-return guard becomes `dead || invulnerableLeft > 0`. A hit during the window is dropped entirely. Health does not change, `PlayerTakeDamage` is not called, and there is no red flash. I considered still flashing red on a blocked hit. But the red flash means "you lost health", and the blinking already tells the player the hit was absorbed, so showing both would mislead. With `invulnerableTime` at 0, the new branch never runs and `invulnerableLeft` stays 0. The guard then behaves exactly like the old `if (dead)`, and the 4-then-6 sequence still kills the player.

The red flash line currently sits on the same line as the closing brace of the death branch. Since I'm adding an `else if` there, I'll move `rndr.color = Color.red; Invoke("SetColorBack", 0.15f);` onto its own line after the branch. It still runs for every hit that gets through, lethal or not.

The countdown lives in `FixedUpdate`, because that is where the class already accumulates `timer` with `Time.deltaTime`. It has to sit outside the `if (!fighting && !dead)` block. `timer` deliberately only counts while the player is free to act, but a grace window that froze during an attack or a special would stretch unpredictably. Three-hit combos keep `fighting` true for a while, and a special does so for a full second via `Invoke("EndSpecial", 1)`. So the check goes right before the velocity assignment, where the comment already notes that this part runs regardless of state.

Each step, while `invulnerableLeft > 0`, I subtract `Time.deltaTime`. If that takes it to zero or below, I call a small `EndInvulnerability` helper. That helper clamps `invulnerableLeft` to 0, clears `blinkTimer`, and forces `rndr.enabled` back to true. Otherwise, if `blinkInterval > 0`, I count `blinkTimer` down. When it runs out I toggle `rndr.enabled` and add one `blinkInterval` back. Adding rather than resetting keeps the rhythm steady when the physics step does not divide the interval evenly. A `blinkInterval` of zero or less disables blinking, which keeps the window with a steady sprite, and avoids a toggle on every single step.

As an example, take `invulnerableTime` 0.5, `blinkInterval` 0.1 and a fixed step of 0.02. A hit of 4 from 10 leaves 6 and opens the window. The sprite stays visible and red for the first five steps, then starts toggling about every 0.1 seconds. A second hit of 6 arriving 0.2 seconds later finds `invulnerableLeft` around 0.3 and is ignored: health stays 6 and the bar stays at 0.6. About 25 steps after the first hit the window closes and the sprite is guaranteed visible. A hit of 6 after that kills the player exactly as it does today.

Blinking through `rndr.enabled` rather than through colour is deliberate. `SetColorBack` resets the colour to white 0.15 seconds after the hit, and `TakePotion` sets green with its own `SetColorBack` invoke. Driving the blink through alpha or colour would fight both of those. Toggling the renderer leaves the colour logic untouched, so a potion drunk during the window still shows green when the sprite is on.

`setHealth` needs to close any open window, because it sets both health values afresh and a leftover blink from before would be confusing. I only call `EndInvulnerability` there when `invulnerableLeft > 0`. That way `setHealth` never touches `rndr` in the common case, which matters if it runs before the renderer is wired up. It is probably called once from the UI manager's setup with the stored starting health, so in practice the guard is rarely true. Death cannot leave a window open either: a hit can only kill when `invulnerableLeft` is 0, and the lethal branch never opens one.

A few other edge cases. A negative `invulnerableTime` behaves like 0, because of the `> 0` test. Changing `invulnerableTime` while a window is running does not affect that window, only the next one. `TakePotion` does not open or end the window, which is right, since healing is not a hit. Disabling the component mid-blink could leave `rndr.enabled` false. But the helper forces it back on the next time a window ends, and nothing in the class disables itself, so I won't add an `OnDisable` hook for it.

I also update the header comment, which describes how damage is reported, to say that an optional grace window exists and is off by default. The new fields get summary comments in the same style as `timer`. No caller needs to change. `TakeDamage(int)`, `setHealth(int)` and the public fields keep their names and signatures.

Tests should pin down a few things. With the default settings, hitting for 4 and then 6 still leaves the player dead and the colour red, which keeps today's test valid. With `invulnerableTime` set positive, a second hit straight after the first leaves health and the reported fraction unchanged. A lethal hit never opens the window, so `Invulnerable` stays false after death. After enough fixed steps the window closes and the renderer is enabled again, with the timing checked in a play-mode test since it depends on `FixedUpdate`.

@@ -3,7 +3,8 @@
  * attack combo and a special that costs mana, and tracks health against a starting value that
  * UIManager sets. The fighting and dead flags block new input; fighting is cleared through
  * FightingFalse (reached via PlayerAttack) or by EndSpecial. Damage and potions report the health
- * fraction to UIManager, which updates the bar and ends the game at zero.
+ * fraction to UIManager, which updates the bar and ends the game at zero. An optional grace window
+ * after a surviving hit ignores further damage while the sprite blinks; it is off by default.
  */
 using UnityEngine;
 
@@ -16,6 +17,29 @@
 
     int startingHealth;
     int currentHealth;
+    /// <summary>
+    /// Seconds after a surviving hit during which further damage is ignored. Zero, the default,
+    /// lets every hit land as soon as it arrives.
+    /// </summary>
+    public float invulnerableTime = 0;
+    /// <summary>
+    /// Seconds between sprite blinks while the grace window is open; zero or less keeps the
+    /// sprite steady.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds left in the current grace window; counted every physics step, even while fighting.
+    /// </summary>
+    float invulnerableLeft;
+    float blinkTimer;
+
+    /// <summary>
+    /// True while a grace window is open and damage is being ignored.
+    /// </summary>
+    public bool Invulnerable {
+        get { return invulnerableLeft > 0; }
+    }
     /// <summary>
     /// Seconds since the last attack, counted only while the player is free to act; it decides
     /// whether the combo continues.
@@ -57,6 +81,25 @@
             }
 
             anim.SetBool ("Moving", moving);
+
+        }
+
+        // The grace window counts down regardless of fighting, so combos and specials do not
+        // stretch it; the sprite blinks by toggling the renderer, leaving its colour alone.
+        if (invulnerableLeft > 0) {
+
+            invulnerableLeft -= Time.deltaTime;
+
+            if (invulnerableLeft <= 0) {
+                EndInvulnerability ();
+            }
+            else if (blinkInterval > 0) {
+                blinkTimer -= Time.deltaTime;
+                if (blinkTimer <= 0) {
+                    rndr.enabled = !rndr.enabled;
+                    blinkTimer += blinkInterval;
+                }
+            }
 
         }
 
@@ -70,6 +113,10 @@
 
     public void setHealth (int i) {
         currentHealth =  startingHealth = i;
+        // Fresh health starts without a leftover grace window.
+        if (invulnerableLeft > 0) {
+            EndInvulnerability ();
+        }
     }
 
     public void Attack()
@@ -145,7 +192,8 @@
 
     public void TakeDamage (int amount) {
 
-        if (dead) {
+        // Dead players, and players still inside the grace window after a hit, ignore damage.
+        if (dead || invulnerableLeft > 0) {
             return;
         }
 
@@ -159,7 +207,13 @@
             dead = true;
             mov = Vector2.zero;
             anim.Play("Die");
-        } rndr.color = Color.red; Invoke("SetColorBack", 0.15f);
+        } else if (invulnerableTime > 0) {
+            // Only a surviving hit opens the window; the first blink comes one interval later,
+            // so the red flash is seen first.
+            invulnerableLeft = invulnerableTime;
+            blinkTimer = blinkInterval;
+        }
+        rndr.color = Color.red; Invoke("SetColorBack", 0.15f);
 
     }
 
@@ -177,4 +231,11 @@
     void SetColorBack () {
         rndr.color = Color.white;
     }
+
+    void EndInvulnerability () {
+        invulnerableLeft = 0;
+        blinkTimer = 0;
+        // The window may close on an off blink, so the sprite is always shown again.
+        rndr.enabled = true;
+    }
 }
